A virtual AI's logger settings can contradict each other and nothing says so. A burst or log switch can be on with no threshold behind it, a setpoint can be enabled with its value or hysteresis missing, a setpoint switch can be on while no setpoint is enabled, and a threshold or hysteresis can be negative or not a real number. Code holding a logger should be able to ask what is wrong and learn which settings are involved. Asking must change nothing, and incomplete settings must still be assignable and storable as today.

The logger is a bag of nullable settings that only make sense in combination. TimeChange and ValueChange are thresholds, the burst and log switches say what should react to them, and the four setpoints each have a value, a hysteresis and an enable flag. Each setting is written on its own, so nothing relates one to another. The comment on the setpoint fields admits this outright: nothing in the class checks that a pair is complete or that a hysteresis is non-negative. The comment on the enable flags adds that a setpoint can be enabled while its value is null.

The consequence is a logger that looks configured but cannot do what its switches ask. With BurstOnTimeChange true and TimeChange null, there is no time to measure against. With EnableSP1 true and SP1Value null, there is no level to cross. Whatever consumes these settings probably has to guess what was meant, and whoever entered them gets no hint. The class already owns every value involved, so it is the right place to answer the question.

The obvious alternative is to reject bad values in the setters. That does not work for rules that span several properties. Turning on EnableSP1 before filling in SP1Value is a perfectly normal order, and so is a deserializer assigning members one after another. A setter that throws would make valid configurations depend on assignment order, and it would refuse data that is accepted today. So the check has to be a separate question asked once the settings are in place.

I also consider implementing IValidatableObject, since System.ComponentModel.DataAnnotations is already imported. The context exposes these loggers through a DbSet, and Entity Framework can run that interface while saving. Existing rows with an odd combination could then start failing on an unrelated save. I want the check to be advisory, so I borrow only ValidationResult from that namespace. It carries a message plus the member names, which is exactly what a form or a log line needs.

The answer comes from a method, GetConfigurationProblems, and not from a property. The class is serialized, and a public property could end up in the payload. A bindable property would also need its own change notification whenever any input moves, which would add notifications that listeners do not get now. A method avoids both, and it returns a filled list, so the result describes the settings at the moment of the call.

For the two thresholds the rule is the same, so one helper, CheckThreshold, serves both. If the threshold has a value, only its magnitude is checked. If it is null, each switch that is on yields its own entry. TimeChange is an int? and ValueChange a double?, but int? converts implicitly to double? without loss, so a single signature covers both and a null stays null.

Take BurstOnTimeChange true, LogOnTimeChange null and TimeChange null. Today that combination is simply held and nothing points it out. With the new method the list has one entry, reading "BurstOnTimeChange is on but TimeChange is not set.", with both property names attached. Setting LogOnTimeChange to true as well gives a second entry, because each switch is a separate thing to fix. Setting TimeChange to 60 clears both.

For a setpoint, the value must be finite but may be negative, since a level below zero is an ordinary reading. The hysteresis is a width, so it must be finite and not negative. Completeness is only demanded when the setpoint is enabled: a disabled setpoint with half a pair is harmless and may just be waiting to be finished. Bad numbers are reported even on a disabled setpoint, because enabling it later would not make them right.

I count a missing hysteresis on an enabled setpoint as a problem too. Null is a state distinct from 0 here, so someone who wants no band can say 0 and pass. With EnableSP1 true, SP1Value 50, SP1Hysteresis -2 and LogOnSetpointChange true, the result is a single entry for SP1Hysteresis, "SP1Hysteresis must be a finite number that is not negative." Changing -2 to 0 empties the list.

The setpoint switches need a rule of their own, because they refer to the four setpoints as a group. If BurstOnSetpointChange or LogOnSetpointChange is on and none of the enable flags is true, there is nothing for the switch to react to. The entry names the switch and all four flags, since turning on any of them would resolve it. I do not report the reverse, an enabled setpoint with both switches off: it has no effect but contradicts nothing.

Null flags need a clear reading. I compare with true everywhere, so null and false both count as off. That matters for a fresh logger: the factory creates one, attaches its VirtualAI and copies the FieldUnitId, which leaves the settings at null. Such a logger should come back with no problems, and it does, because every completeness rule starts from a switch or flag that is true.

Some boundary values deserve care. Zero passes as a threshold, because I have no ground in this class to say that 0 is meaningless, and flagging it could condemn working settings. NaN fails the comparison value >= 0, so CheckMagnitude reports it without a separate test, and positive infinity is caught explicitly. For a setpoint value NaN and both infinities are tested by name, as there is no lower bound to lean on.

The comments have to follow. The sentence claiming that nothing in the class checks the pairs becomes false, so it needs to say that the setters do not check while the new method does. The remark about an enabled setpoint with a null value stays true, but should point to where that state is reported. The public properties that carry a rule get a short summary of it, so that a caller reading TimeChange or EnableSP1 learns the rule there.

Tests should pin a new instance giving an empty list, each switch alone with its threshold missing, and a threshold of 0 against -1. For setpoints, each of the four needs its own case, because the main risk in this code is passing SP3's value with SP4's name. I would check member names as well as counts for that reason. NaN in ValueChange, a negative SP1Value that passes, a half-filled disabled setpoint that passes, and a setpoint switch with no enabled setpoint complete the set. One last case should confirm that calling the method raises no change notification.

@@ -6,10 +6,13 @@
  * notifications. The record has no key of its own: GetId and SetId both go through VirtualAI_Id,
  * and assigning the VirtualAI navigation copies that parent's Id into it. Equality through
  * IEquatable uses a serialized Guid when one is set and otherwise falls back to Equals(object).
+ * The setters accept any combination of settings; GetConfigurationProblems reports the ones that
+ * contradict each other, and leaves it to the caller what to do about them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 using TrackableEntities.Client;
 using TrackableEntities;
 using Newtonsoft.Json;
@@ -34,6 +37,7 @@
         private int _Id;
         /// <summary>
         /// Nullable thresholds and switches, where null is a state distinct from 0 or false.
+        /// GetConfigurationProblems reads a null threshold as missing and a null switch as off.
         /// Writing null over null raises no notification, because object.Equals treats two nulls as
         /// equal.
         /// </summary>
@@ -46,8 +50,9 @@
         private bool? _LogOnValueChange;
         private bool? _LogOnSetpointChange;
         /// <summary>
-        /// The four setpoints come in value/hysteresis pairs, each half nullable. Nothing in this
-        /// class checks that a pair is complete or that a hysteresis is non-negative.
+        /// The four setpoints come in value/hysteresis pairs, each half nullable. The setters do
+        /// not check that a pair is complete or that a hysteresis is non-negative;
+        /// GetConfigurationProblems does.
         /// </summary>
         private double? _SP1Value;
         private double? _SP1Hysteresis;
@@ -59,7 +64,8 @@
         private double? _SP4Hysteresis;
         /// <summary>
         /// There is one enable flag per setpoint pair, set independently of the pair's values. A
-        /// setpoint can therefore be enabled while its value is null.
+        /// setpoint can therefore be enabled while its value is null, a state that
+        /// GetConfigurationProblems reports.
         /// </summary>
         private bool? _EnableSP1;
         private bool? _EnableSP2;
@@ -114,6 +120,46 @@
             }
             base.SetId(id);
         }
+        /// <summary>
+        /// Checks the thresholds, switches and setpoints against each other and returns one entry
+        /// per problem, each naming the properties involved. The list is empty when the settings
+        /// hold together, as they do on a new instance.
+        /// </summary>
+        /// <remarks>
+        /// The check only reads. No setter calls it, so settings can be filled in any order and
+        /// an unfinished configuration can still be stored. It is a method because a public
+        /// property could end up in the serialized form.
+        /// </remarks>
+        public IList<ValidationResult> GetConfigurationProblems()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+
+            CheckThreshold(problems, TimeChange, nameof(TimeChange),
+                BurstOnTimeChange, nameof(BurstOnTimeChange),
+                LogOnTimeChange, nameof(LogOnTimeChange));
+            CheckThreshold(problems, ValueChange, nameof(ValueChange),
+                BurstOnValueChange, nameof(BurstOnValueChange),
+                LogOnValueChange, nameof(LogOnValueChange));
+
+            CheckSetpoint(problems, EnableSP1, nameof(EnableSP1),
+                SP1Value, nameof(SP1Value), SP1Hysteresis, nameof(SP1Hysteresis));
+            CheckSetpoint(problems, EnableSP2, nameof(EnableSP2),
+                SP2Value, nameof(SP2Value), SP2Hysteresis, nameof(SP2Hysteresis));
+            CheckSetpoint(problems, EnableSP3, nameof(EnableSP3),
+                SP3Value, nameof(SP3Value), SP3Hysteresis, nameof(SP3Hysteresis));
+            CheckSetpoint(problems, EnableSP4, nameof(EnableSP4),
+                SP4Value, nameof(SP4Value), SP4Hysteresis, nameof(SP4Hysteresis));
+
+            // With at least one setpoint enabled, the setpoint switches have something to react to.
+            if (EnableSP1 != true && EnableSP2 != true && EnableSP3 != true && EnableSP4 != true)
+            {
+                CheckSetpointSwitch(problems, BurstOnSetpointChange, nameof(BurstOnSetpointChange));
+                CheckSetpointSwitch(problems, LogOnSetpointChange, nameof(LogOnSetpointChange));
+            }
+
+            return problems;
+        }
+
         [DataMember(Name = "VirtualAI_Id")]
         public int VirtualAI_Id
         {
@@ -131,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Time threshold. GetConfigurationProblems expects it to be set while BurstOnTimeChange
+        /// or LogOnTimeChange is on, and never to be negative.
+        /// </summary>
         [DataMember(Name = "TimeChange")]
         public int? TimeChange
         {
@@ -145,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Value threshold. GetConfigurationProblems expects it to be set while BurstOnValueChange
+        /// or LogOnValueChange is on, and always to be finite and not negative.
+        /// </summary>
         [DataMember(Name = "ValueChange")]
         public double? ValueChange
         {
@@ -245,6 +299,10 @@
             }
         }
 
+        /// <summary>
+        /// Level of the first setpoint. For all four setpoints, GetConfigurationProblems lets the
+        /// value be negative but not the hysteresis, and expects both to be finite.
+        /// </summary>
         [DataMember(Name = "SP1Value")]
         public double? SP1Value
         {
@@ -357,6 +415,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches the first setpoint on. For all four setpoints, GetConfigurationProblems expects
+        /// both the value and the hysteresis to be set while the flag is true.
+        /// </summary>
         [DataMember(Name = "EnableSP1")]
         public bool? EnableSP1
         {
@@ -501,5 +563,79 @@
             // all, and the decision passes to Equals(object).
             return this.Equals((object)other);
         }
+        /// <summary>
+        /// A threshold that is set must be a usable magnitude. One that is missing is a problem
+        /// for each switch that relies on it.
+        /// </summary>
+        private static void CheckThreshold(List<ValidationResult> problems,
+            double? threshold, string thresholdName,
+            bool? burst, string burstName,
+            bool? log, string logName)
+        {
+            if (threshold.HasValue)
+            {
+                CheckMagnitude(problems, threshold.Value, thresholdName);
+                return;
+            }
+            ReportMissing(problems, burst, burstName, thresholdName);
+            ReportMissing(problems, log, logName, thresholdName);
+        }
+        /// <summary>
+        /// Numbers that are set are checked even on a disabled setpoint, while missing halves of
+        /// the pair only matter once the setpoint is enabled.
+        /// </summary>
+        private static void CheckSetpoint(List<ValidationResult> problems,
+            bool? enabled, string enabledName,
+            double? value, string valueName,
+            double? hysteresis, string hysteresisName)
+        {
+            if (!value.HasValue)
+                ReportMissing(problems, enabled, enabledName, valueName);
+            else if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                problems.Add(new ValidationResult(
+                    $"{valueName} must be a finite number.",
+                    new[] { valueName }));
+
+            if (!hysteresis.HasValue)
+                ReportMissing(problems, enabled, enabledName, hysteresisName);
+            else
+                CheckMagnitude(problems, hysteresis.Value, hysteresisName);
+        }
+        /// <summary>
+        /// Called only when no setpoint is enabled. The entry names all four enable flags, since
+        /// turning on any of them resolves it.
+        /// </summary>
+        private static void CheckSetpointSwitch(List<ValidationResult> problems, bool? isOn, string switchName)
+        {
+            if (isOn != true)
+                return;
+            problems.Add(new ValidationResult(
+                $"{switchName} is on but no setpoint is enabled.",
+                new[] { switchName, nameof(EnableSP1), nameof(EnableSP2), nameof(EnableSP3), nameof(EnableSP4) }));
+        }
+        /// <summary>
+        /// Accepts zero and every finite positive number. NaN fails the comparison and is reported
+        /// together with the negative numbers.
+        /// </summary>
+        private static void CheckMagnitude(List<ValidationResult> problems, double value, string name)
+        {
+            if (value >= 0 && !double.IsInfinity(value))
+                return;
+            problems.Add(new ValidationResult(
+                $"{name} must be a finite number that is not negative.",
+                new[] { name }));
+        }
+        /// <summary>
+        /// Reports a setting that is null although the given switch needs it. A switch that is
+        /// null or false needs nothing.
+        /// </summary>
+        private static void ReportMissing(List<ValidationResult> problems, bool? isOn, string switchName, string settingName)
+        {
+            if (isOn != true)
+                return;
+            problems.Add(new ValidationResult(
+                $"{switchName} is on but {settingName} is not set.",
+                new[] { switchName, settingName }));
+        }
     }
 }
